Storage options cannot be read reliably with plain bit tests. SkipAll covers the whole low half of the flag word, so a store given SkipAll also appears to ask for unrelated things kept there, such as Checkout or AutoGenerateKeywords. Lifting one skip from it leaves those behind, and adding Checkout to it is lost. The names worth zero, such as Agent, test as present on every value. Callers need a supported way to test, add and remove options by meaning. Existing numbers must stay as they are, and the comments should say which names really ask for something.

StorageOptions is a flag word in which two kinds of name do not behave like flags. SkipAll is 4294967295, every one of the low 32 bits, and several names are worth zero. The summary admits that SkipAll sets unnamed bits too, which is harmless only as long as nobody gives those bits a name.

They do have names now. The group that starts at ApplyDocTypeHookup takes 0x2, 0x4, 0x8 and 0x40, all inside SkipAll's range. ApplyDocTypeHookup, AutoGenerateKeywords, Checkout and CopyDocumentProperties are not skips in any sense; they ask the store to do something. So the phrase about unnamed ones is out of date, and a value that is meant to say "do less" reads as a request to do several extra things.

Take SkipAll tested for Checkout. Under the present numbers 0xFFFFFFFF & 0x8 is 0x8, so HasFlag answers true and the store looks as if it should check the document out. What I want is false for Checkout and still true for SkipMeditech, which is 512 and is a real skip. No bitwise test on the raw value can give both answers, because the two bits look exactly alike in it.

Taking an option away is just as awkward. A caller who wants every skip but SkipMeditech naturally writes SkipAll & ~SkipMeditech, which is 0xFFFFFDFF. That is no longer SkipAll, so nothing can recognise it as such, yet it still carries 0x8 and 0x4. Adding fails the other way round: SkipAll | Checkout is 0xFFFFFFFF again, and the request for Checkout disappears without a trace.

The zero names are the second trap. Agent, AgendaDataMngr and Terminator are all Nothing, and HasFlag with a zero argument is true for any value. A test for Agent therefore succeeds on every store. The right answer for a name that asks for no option is that it is never asked for.

The obvious repair is to change numbers: narrow SkipAll to the true skips, or move the other names out of its way. I reject both. Stored settings may hold the full low word, and compiled callers carry these constants inside them, so a new number would change what old values mean. There is also nowhere to move to, since the comments beside these names already say that every bit is taken. The numbers stay, and the meaning has to be supplied by code that reads them.

So I want a small static class of extension methods next to the enum, StorageOptionsInterpretation, with one rule at its centre. If the low 32 bits are all set, the value holds SkipAll, and those bits are replaced by the skip options SkipAll stands for. The high bits pass through unchanged. Any other value comes back exactly as it is. ExpandSkipAll does this, and AsksFor, With and Without all build on it, so there is a single place where the rule lives.

Which names count as skips is a decision I should make openly. I take the options in the low half whose own names begin with Skip: eight of them, from SkipWorkflow to SkipPackActivation. SkipPackActivation sits among the later names, but SkipAll already covers its bit and the name says what it is. The archive event skip lies above the low half, so SkipAll does not include it today and should not start to. I keep the list as a private constant and not as an enum member, because a new name for several bits in a flags enum would alter what ToString prints for values holding all of them.

AsksFor returns false at once when the option is zero. Otherwise it expands both sides and requires every asked bit to be present. Expanding the option matters as well: without it, asking an expanded value whether it asks for SkipAll would compare against the full word and fail. With it, a value carrying all eight skips answers true, which is the sensible reading. A combined option needs all its parts. I compare for equality and not for greater than zero because the enum is a signed long, and an option in the top bit would make the result negative.

With and Without also expand both arguments before they combine. SkipAll.With(Checkout) becomes the eight skips plus 0x8, so it asks for Checkout and still not for AutoGenerateKeywords. SkipAll.Without(SkipMeditech) becomes seven skips, and testing that for Checkout gives false, where 0xFFFFFDFF gives true today. Without(SkipAll) on a value holding SkipMeditech and Checkout removes the skip and leaves Checkout, whereas a raw mask would clear both.

One ambiguity cannot be removed. If someone has already written SkipAll | Checkout with the operator, the result is the same number as SkipAll, and I can only read it as SkipAll. The same goes for a value in which every low option was deliberately set one by one. I accept that, since SkipAll is by far the likelier intent, and the comment on With should say why it is to be used in place of the operator.

Existing callers keep what they have. The document generator combines StoreKeywords, StoreFields and FieldOverrideSecurity, and the keyword increment task passes IndexingOnly; neither sees a different number, because none changes. The code that finally reads these options probably still uses raw tests, so moving it over is a later step. If any of it compares the low word with SkipAll as a whole, it will not recognise an expanded value, and that has to be checked before expanded values are handed to it.

The comments need to tell the same story. The summary should name both traps and point to the new methods, and SkipAll should say what it means as opposed to which bits it sets. The sentence about the agenda module's names asking for no option stands directly above DepositedStatus, which is SkipWorkflow and does ask for one. It belongs above Agent, and DepositedStatus should be described as the alias it is, since a reader deciding what to test relies on exactly that difference.

A test should pin the readings and not the mechanics: SkipAll asks for each of the eight skips and for none of ApplyDocTypeHookup, AutoGenerateKeywords or Checkout; no value asks for Agent; DepositedStatus is asked for wherever SkipWorkflow is. It should cover With and Without on SkipAll as worked through above, and AddToWorkflow combined with SkipAll, where the high bit must survive expansion. I would also assert that SkipAll is still 4294967295, so that nobody later repairs the problem by changing the number.

@@ -262,8 +262,10 @@
     }
 
     /// <summary>
-    /// AddToAll is zero, so it means no skip bit is set; SkipAll is 0xFFFFFFFF and sets all low 32
-    /// bits, including unnamed ones.
+    /// AddToAll is zero, so it means no skip bit is set, and HasFlag is true on every value for it
+    /// and for the other names worth zero. SkipAll is 0xFFFFFFFF and sets all low 32 bits, including
+    /// those of options that skip nothing, such as Checkout. Test and combine values with
+    /// <see cref="StorageOptionsInterpretation"/>, which allows for both.
     /// </summary>
     [Flags]
     public enum StorageOptions : long
@@ -276,6 +278,10 @@
         SkipMedicalRecords = 256L,
         SkipMeditech = 512L,
         SkipPendingXDS = 1024L,
+        /// <summary>
+        /// Means every skip option in the low 32 bits and none of the other options there. The
+        /// number stays the full low word because stored settings may hold it.
+        /// </summary>
         SkipAll = 4294967295L,
         AddToWorkflow = 4294967296,
         AppendNew = 8589934592,
@@ -320,6 +326,7 @@
         DisallowWorkflowInitiation = SkipWorkflow,
 
         // Names the callers use; no caller or data shows their numbers, so they take unused ones.
+        // All of them lie inside SkipAll's number, but SkipAll means only SkipPackActivation here.
         ApplyDocTypeHookup = 0x2,
         AutoGenerateKeywords = 0x4,
         Checkout = 0x8,
@@ -368,11 +375,12 @@
         ReplaceVersion = 1L << 59,
         NoSegments = 1L << 58,
         Temporary = 1L << 63,
-        // The agenda module's copy of a form document names its storing module by these; every
-        // bit is taken and no caller or data gives theirs, so they ask for no option.
+        // Another name for SkipWorkflow: unlike the names after it, this one asks for an option.
         // The ShareBase archiver stores in deposited status, for the index queue, when the scan
         // queue does not initiate workflow: the store skips workflow. Every bit is taken.
         DepositedStatus = SkipWorkflow,
+        // The agenda module's copy of a form document names its storing module by these; every
+        // bit is taken and no caller or data gives theirs, so they ask for no option.
         Agent = Nothing,
         AgendaDataMngr = Nothing,
         Terminator = Nothing,
@@ -423,6 +431,73 @@
         ProcessKeywordAndDocTypeTransactions = Nothing,
     }
 
+    /// <summary>
+    /// Reads and combines <see cref="StorageOptions"/> values by what they mean, not bit by bit. A
+    /// value whose low 32 bits are all set holds SkipAll, which stands for the skip options there
+    /// and for nothing else; a name worth zero asks for nothing.
+    /// </summary>
+    public static class StorageOptionsInterpretation
+    {
+        // The options SkipAll stands for; a new skip option in the low 32 bits belongs here too.
+        // Kept out of the enum, where a name for these bits would change how values print.
+        private const StorageOptions NamedSkips =
+            StorageOptions.SkipWorkflow
+            | StorageOptions.SkipAutoFoldering
+            | StorageOptions.SkipKeywordLogging
+            | StorageOptions.SkipThirdPartyECM
+            | StorageOptions.SkipMedicalRecords
+            | StorageOptions.SkipMeditech
+            | StorageOptions.SkipPendingXDS
+            | StorageOptions.SkipPackActivation;
+
+        /// <summary>
+        /// Replaces SkipAll by the skip options it stands for. The high 32 bits are kept, and a
+        /// value that does not hold SkipAll is returned as it is.
+        /// </summary>
+        public static StorageOptions ExpandSkipAll(this StorageOptions options)
+        {
+            if ((options & StorageOptions.SkipAll) != StorageOptions.SkipAll)
+            {
+                return options;
+            }
+
+            return (options & ~StorageOptions.SkipAll) | NamedSkips;
+        }
+
+        /// <summary>
+        /// Whether the value asks for the option; for several options at once, whether it asks for
+        /// all of them. Always false for a name worth zero.
+        /// </summary>
+        public static bool AsksFor(this StorageOptions options, StorageOptions option)
+        {
+            if (option == StorageOptions.AddToAll)
+            {
+                return false;
+            }
+
+            StorageOptions wanted = option.ExpandSkipAll();
+            return (options.ExpandSkipAll() & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Adds options to the value. Unlike the | operator it does not lose an option, such as
+        /// Checkout, whose bit SkipAll already sets.
+        /// </summary>
+        public static StorageOptions With(this StorageOptions options, StorageOptions added)
+        {
+            return options.ExpandSkipAll() | added.ExpandSkipAll();
+        }
+
+        /// <summary>
+        /// Takes options out of the value. Taking one skip out of SkipAll leaves the other skips
+        /// only, and taking SkipAll out removes the skips but no other option.
+        /// </summary>
+        public static StorageOptions Without(this StorageOptions options, StorageOptions removed)
+        {
+            return options.ExpandSkipAll() & ~removed.ExpandSkipAll();
+        }
+    }
+
     public enum StorageType : long
     {
         New = 0L,
